A search query can name only one mask today, even though the search it feeds into takes a list of masks. A search that has to cover related document types, such as invoices and credit notes, has to be split into several actions. The query configuration should be able to list further masks next to the existing one. It should offer one clean, ordered list of every mask to search, without blanks or repeats. Existing configurations must load and save exactly as before, and the debug text should show the extra masks.

The query class is a plain configuration holder. Each search value is a property backed by a private field, serialized with an XmlElement or XmlArray attribute, and it raises a change notification named after the property. The mask is held in a single string, MaskName, serialized as the maskname element. I know the compiler that turns this query into a search builds the find request as a one-element array wrapped around MaskName. So the target of the search accepts several masks, but the configuration can only ever supply one. That mismatch is the gap. A user who wants one trigger over two or three related masks has no way to express it.

I want to keep MaskName exactly as it is. It is a public property other code reads directly. Callers assign it and tests assert on it. Saved configurations carry it as a single maskname element. Turning it into a list, or letting it carry a separator such as a comma, would either break those callers or change what a stored value means, and a mask name could contain the separator. So the extra masks go into a separate property, AdditionalMaskNames, a List of strings. It sits beside MaskName and follows the same pattern as Metadata: an XmlArray named additionalmasks with maskname items, a getter and a setter, and RaisePropertyChanged("AdditionalMaskNames") with the string matching the property name, as the class comment demands. The backing field starts as an empty list, like m_metadata, so callers can add to a fresh query without a null check.

Storage compatibility matters because saved configurations and the test that round-trips an action rely on the XML shape. XmlSerializer writes an empty list as an empty element. That would make every saved file gain an additionalmasks element even when nobody uses the feature. To avoid it I add a public ShouldSerializeAdditionalMaskNames method, which XmlSerializer honours by naming convention. It returns true only when the list is non-null and has entries. Files written for single-mask queries therefore stay byte-for-byte as they are today. Older files without the element load with the field initializer's empty list, because the serializer constructs the object first.

Next, callers need the combined list, not two sources they each have to merge. I add GetMaskNames, which returns a string array. The compiler already assigns a string array to the mask field of the find request, so a later switch there is a one-line change. The order is MaskName first, then the additional names in list order. That way, whatever behaviour depends on the first mask stays with the primary one. Entries are trimmed. Null or blank entries are dropped. An entry already in the result is skipped, using List.Contains, which compares strings ordinally. I deliberately do not fold case. Whether the server treats mask names case-insensitively is something I would have to check, and ordinal comparison can only keep extra entries, never lose one.

Why a method and not a read-only property? A property would be picked up by XmlSerializer as another element unless marked to be ignored, and this is derived data that must never be stored. A method keeps the serialized shape untouched with no extra attributes.

The trimming and filtering happen in a small private static helper, AddMaskName, used for both MaskName and each list entry. This keeps the two sources handled identically. A MaskName of "  Invoice " and an additional entry "Invoice" collapse to one "Invoice".

Null handling is an edge case. The setter, like the Metadata setter, does not stop null from being assigned, and I keep that symmetry rather than adding a guard. GetMaskNames treats a null list as empty. ShouldSerializeAdditionalMaskNames also returns false for null, so a null list is simply not written.

When neither MaskName nor any additional entry holds text, GetMaskNames returns an empty array. That differs from what the compiler builds today, an array holding one null. Since the compiler is not touched here, nothing changes for current searches. Whoever switches the compiler over probably has to decide whether an empty mask list means "no mask filter", and that still has to be checked against how the search treats a null mask.

RemoteFunction overrides the other search values, and the additional masks are just another search value. Their comment says they are ignored when remotefunction is set, and GetMaskNames says it does not look at RemoteFunction. It reports what is configured and leaves the precedence rule to the compiler, as today for MaskName.

The debug ToString mirrors that precedence already. Inside the else branch, after the MaskName part, I add an "AdditionalMaskNames: [...]" part when the list is non-null and non-empty. The names are joined with ", " inside square brackets so they do not blur into the outer comma-separated parts. I print the raw list rather than GetMaskNames. The string is for debugging configuration, so showing what is actually stored, blanks included, is more useful than the cleaned result. The comments in ToString stay true: Name, MainParent and Metadata still never appear, RemoteFunction still hides everything else, and the ParentFolderId/MaskName example still produces exactly the same text, since no extra masks are set there.

Take MaskName "Invoice" and ParentFolderId "12" with nothing else set. Today ToString gives "ParentFolderId: 12, MaskName: Invoice", and the compiler can only search mask "Invoice". Afterwards ToString is unchanged and GetMaskNames returns the single entry "Invoice". Now add "CreditNote" and " Invoice " to AdditionalMaskNames. ToString becomes "ParentFolderId: 12, MaskName: Invoice, AdditionalMaskNames: [CreditNote,  Invoice ]". GetMaskNames returns "Invoice" followed by "CreditNote", with the trimmed duplicate dropped. Saving that query writes an additionalmasks element with two maskname items after the maskname element.

I also extend the MaskName summary with one sentence pointing to the additional list and to GetMaskNames. A reader of the single-mask property should learn there is a way to search more than one. The sentence only adds to the comment and does not change its meaning.

Cloning is inherited from CloningBase. If that base copies shallowly, the list would be shared between clones, exactly as the Metadata collection already would be. If it copies through serialization, the ShouldSerialize rule and the element round-trip cover it. Either way the new list behaves like the existing collection, and I do not change the base.

Tests should pin down several things. A query without additional masks serializes without any additionalmasks element. A query with two additional masks round-trips them in order. GetMaskNames puts MaskName first, trims, drops blanks and exact repeats, and returns an empty array when nothing is set or the list is null. ToString adds the bracketed part only when the list has entries, and shows nothing of it when RemoteFunction is set. The existing round-trip test, which sets Name, MaskName and a metadata key and asserts MaskName "Invoice" after loading, must keep passing untouched.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Mask name to use, eg $Kontakt for datenblatt
+        /// Further masks can be listed in AdditionalMaskNames; GetMaskNames combines both.
         /// </summary>
         [System.Xml.Serialization.XmlElement("maskname")]
         public string MaskName
@@ -81,6 +82,34 @@
         }
 
         /// <summary>
+        /// Further mask names to search in besides MaskName, for searches that must cover several masks
+        /// at once (eg invoices and credit notes). Used together with MaskName, not instead of it.
+        /// Like the other search values, ignored if remotefunction is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlArray("additionalmasks"), System.Xml.Serialization.XmlArrayItem("maskname")]
+        public List<string> AdditionalMaskNames
+        {
+            get
+            {
+                return m_additionalMaskNames;
+            }
+            set
+            {
+                m_additionalMaskNames = value;
+                RaisePropertyChanged("AdditionalMaskNames");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the additionalmasks element out of the XML when there is nothing to write, so
+        /// configurations that use a single mask are saved exactly as before.
+        /// </summary>
+        public bool ShouldSerializeAdditionalMaskNames()
+        {
+            return m_additionalMaskNames != null && m_additionalMaskNames.Count > 0;
+        }
+
+        /// <summary>
         /// Metadata conditions. These must be present for the action to be triggered, otherwise, trigger will fail or skip the file.
         /// If remotefunction is set, these are ignored.
         /// </summary>
@@ -164,6 +193,30 @@
                 m_workflowTemplateId = value;
                 RaisePropertyChanged("WorkflowTemplateId");
             }
+        }
+
+        /// <summary>
+        /// All mask names to search in: MaskName first, then AdditionalMaskNames in their order.
+        /// Entries are trimmed; blank entries and repeats (compared exactly) are left out. Returns an
+        /// empty array when no mask is set. RemoteFunction is not considered here.
+        /// </summary>
+        public string[] GetMaskNames()
+        {
+            List<string> names = new List<string>();
+            AddMaskName(names, MaskName);
+            if (AdditionalMaskNames != null)
+            {
+                foreach (string name in AdditionalMaskNames) AddMaskName(names, name);
+            }
+            return names.ToArray();
+        }
+
+        private static void AddMaskName(List<string> names, string name)
+        {
+            if (name == null) return;
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || names.Contains(trimmed)) return;
+            names.Add(trimmed);
         }
 
         // for debug purpose
@@ -178,6 +231,9 @@
             {
                 if (!string.IsNullOrEmpty(ParentFolderId)) parts.Add(string.Format("ParentFolderId: {0}", ParentFolderId));
                 if (!string.IsNullOrEmpty(MaskName)) parts.Add(string.Format("MaskName: {0}", MaskName));
+                // The additional masks are listed as stored, not as cleaned up by GetMaskNames.
+                if (AdditionalMaskNames != null && AdditionalMaskNames.Count > 0)
+                    parts.Add(string.Format("AdditionalMaskNames: [{0}]", string.Join(", ", AdditionalMaskNames.ToArray())));
                 if (!string.IsNullOrEmpty(WorkflowTemplateId)) parts.Add(string.Format("WorkflowTemplateId: {0}", WorkflowTemplateId));
                 // The dates are checked only for null, so an empty MinDate still prints as
                 // "MinDate: ".
@@ -193,6 +249,12 @@
         private string m_maskName = null;
 
         /// <summary>
+        /// Starts as an empty list, like m_metadata. The setter does not stop null from being assigned;
+        /// GetMaskNames treats null like an empty list.
+        /// </summary>
+        private List<string> m_additionalMaskNames = new List<string>();
+
+        /// <summary>
         /// False unless the mainparent element is present and true.
         /// </summary>
         private bool m_mainParent = false;
